When someone starts the exam client a second time without a link, there is no proper way for that process to reach the instance already running. Only links can be handed over, so a plain second launch cannot bring up the existing window, and the user may think the program failed to start. A later launch without a link should be able to ask the running instance to show its window and learn whether the request went out. It should not keep the user waiting as long as a link may. Links must keep arriving exactly as they do today.

The class serves a later launch only when that launch has something to deliver. FindLink picks the argument starting with zalbetra-exam: and its own summary mentions the other case, a launch that just means "show the window". For that case it returns null, and the only sending method, ForwardToRunningApp, wants a link string. A plain second launch therefore ends up with nothing it can properly send, even though the running instance is there and listening.

The receiving side has the same gap. Listen takes one callback, an Action<string> called onLink, and gives it every line that is not null. Even if a second process wrote some agreed word into the pipe today, the running instance would treat that word as an exam link. So the need has two halves: a way to send the request, and a way for the receiver to tell it from a link.

The pipe already carries exactly what is needed, one line of text from a short-lived process to the long-lived one. I keep that channel and give one fixed line, show-window, a meaning of its own. A second pipe or a named event would also work, but either would need its own name, its own waiting loop and its own failure handling, all to carry a single bit. The form of a link on the pipe does not change.

The word has to be impossible to confuse with a link. FindLink only returns arguments that start with zalbetra-exam:, compared without regard to case, and show-window does not start that way, so no link it finds can equal the request. I considered an empty line as the signal, but the present code hands an empty line to onLink, and some caller may depend on that. An explicit word leaves that behaviour alone and is easier to recognise when reading the code.

For sending, ForwardToRunningApp already does everything the new request needs: connect, write one line, and log a TimeoutException, IOException or UnauthorizedAccessException instead of crashing. Copying that body would leave two versions of the same error handling, so I move it into a private Send that takes the line and the timeout. ForwardToRunningApp becomes a call to it with ForwardTimeoutMs, still returns void, and still waits up to 30 seconds. The new public method, ShowRunningApp, calls it with the request word.

The new method returns a bool, because a plain launch may reasonably choose what to do when nobody answers, for example tell the user. I leave ForwardToRunningApp as void, since its contract is that a failure is logged, and changing its return type could upset code that passes the method as a delegate. The result has to be read modestly: true means the line was written without an error, not that a window has appeared. I want the doc comment to say so.

There is one subtle point in returning true from inside the try block. The writer flushes when it is disposed, which happens after the return expression is evaluated but still within the try. If that flush throws an IOException, the catch runs and the method returns false, so a broken pipe at the last moment is not reported as success. No explicit flush is needed for this.

The timeout deserves its own value. Thirty seconds is sensible for a link, because losing it means the user has to find and click it again. A plain launch loses nothing by giving up, and a process that lingers invisibly for half a minute is just what makes people double-click a third time. Five seconds leaves room for a running instance that is still starting up and has not yet opened its pipe, without dragging on.

On the receiving side I add an optional second parameter, onShow, defaulting to null, so a call such as Listen(onLink) still compiles. The loop compares the line with the request first and calls onShow if there is one; any other line that is not null goes to onLink as before. When no onShow is given the request is dropped, because passing it to onLink would make the program try to open show-window as an exam. That is the one line whose treatment changes for an existing caller.

Two examples make the difference concrete. The line zalbetra-exam:42 reaches onLink as zalbetra-exam:42 both under the present lines and under the new ones. The line show-window reaches onLink as a supposed link today; afterwards it triggers onShow and onLink is not called. The comparison is exact, so SHOW-WINDOW still goes to onLink, which is fine because the only intended sender uses the constant. An already running process built from the present code would also take the request for a link, so both sides need the new behaviour for it to work.

The new callback inherits the rules of the old one. It runs on the background task, so whoever supplies it has to move to the UI thread before touching a window, and an exception that the loop does not catch ends listening just as one from onLink does. The comments in Listen speak only of onLink, so they have to cover both callbacks. The startup code still has to call ShowRunningApp when FindLink gives null in a later process, and pass an onShow that raises the window; that wiring lies elsewhere and remains to be done. Windows may also restrict which process can take the foreground, which needs checking there.

A test should start Listen with two recording callbacks, call ShowRunningApp, and expect true, one onShow call and no onLink call. It should then forward zalbetra-exam:42 and expect that exact string in onLink only, which also shows that the loop survives a show request. A further case with no listener should get false after about five seconds rather than an exception. One more, with onShow left out, should confirm that the request is ignored and a following link still arrives. These use the real pipe, so they probably must not run in parallel or beside an open client.

@@ -2,8 +2,9 @@
  * Keeps one running instance per Windows user and routes protocol links to it. The process that
  * wins TryBecomeFirstInstance holds a named mutex for its lifetime and is the one that serves the
  * named pipe through Listen. Any other process picks its link with FindLink and passes it through
- * ForwardToRunningApp, which connects as a pipe client and writes the link as one line. Listen
- * reads one line per connection and hands it to a callback.
+ * ForwardToRunningApp, which connects as a pipe client and writes the link as one line. A process
+ * started without a link asks for the window through ShowRunningApp, which writes a fixed line
+ * instead. Listen reads one line per connection and hands it to the matching callback.
  */
 using System.IO.Pipes;
 using System.Linq;
@@ -16,6 +17,11 @@
 /// <para>
 /// Clicking the link launches a <em>second</em> process with the link as an argument. Instead of
 /// starting its own session, that process hands the link to the running instance.
+/// </para>
+///
+/// <para>
+/// A second process started without a link has nothing to hand over. It can ask the running
+/// instance to show its window instead, over the same pipe.
 /// </para>
 ///
 /// <para>
@@ -40,6 +46,14 @@
     // instance to take the link.
     private const int ForwardTimeoutMs = 30_000;
 
+    // A launch without a link loses nothing by giving up, and its user is waiting for a window,
+    // so it stops trying much sooner than a link does.
+    private const int ShowTimeoutMs = 5_000;
+
+    // Sent in place of a link. It does not start with "zalbetra-exam:", so nothing FindLink
+    // returns can be mistaken for it.
+    private const string ShowRequest = "show-window";
+
     /// <summary>
     /// Whether this process is the instance everyone else hands links to. Held for the whole run, so
     /// <see cref="ForwardToRunningApp"/> finds a listener for as long as it matters.
@@ -58,6 +72,8 @@
 
     /// <summary>
     /// The <c>zalbetra-exam:</c> argument, if a link was passed rather than just "show the window".
+    /// When it is null, a process that is not the first instance can use
+    /// <see cref="ShowRunningApp"/>.
     /// </summary>
     public static string? FindLink(string[] args) =>
         args.FirstOrDefault(a => a.StartsWith("zalbetra-exam:", StringComparison.OrdinalIgnoreCase));
@@ -65,34 +81,59 @@
     /// <summary>
     /// Gives a link to the running instance; a failure is logged.
     /// </summary>
-    public static void ForwardToRunningApp(string link)
+    public static void ForwardToRunningApp(string link) => Send(link, ForwardTimeoutMs);
+
+    /// <summary>
+    /// Asks the running instance to show its window, for a later launch that carries no link; a
+    /// failure is logged.
+    /// </summary>
+    /// <returns>
+    /// Whether the request was written to the running instance. True does not promise that the
+    /// window is already visible.
+    /// </returns>
+    public static bool ShowRunningApp() => Send(ShowRequest, ShowTimeoutMs);
+
+    /// <summary>
+    /// Writes one line to the running instance; a failure is logged and gives false.
+    /// </summary>
+    private static bool Send(string line, int timeoutMs)
     {
         try
         {
             // "." means the local machine; the client only writes.
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
-            // Blocks for up to ForwardTimeoutMs and throws TimeoutException if no server accepts.
-            pipe.Connect(ForwardTimeoutMs);
+            // Blocks for up to timeoutMs and throws TimeoutException if no server accepts.
+            pipe.Connect(timeoutMs);
             // Disposal runs in reverse order, so the writer flushes the line before the pipe
-            // closes.
+            // closes. A flush that fails still lands in the catch below.
             using var writer = new StreamWriter(pipe);
-            writer.WriteLine(link);
+            writer.WriteLine(line);
+            return true;
         }
         catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException)
         {
-            // Nobody took this link; record it rather than crash.
+            // Nobody took this line; record it rather than crash.
             Program.LogCrash("OnlineLinkDelivery", ex);
+            return false;
         }
     }
 
-    /// <summary>Waits for links from later launches and hands each one to <paramref name="onLink"/>.</summary>
-    public static void Listen(Action<string> onLink)
+    /// <summary>
+    /// Waits for later launches, hands each link to <paramref name="onLink"/> and calls
+    /// <paramref name="onShow"/> for each launch that only asks for the window.
+    /// </summary>
+    /// <param name="onLink">Receives the link as it was sent.</param>
+    /// <param name="onShow">
+    /// Brings up the window. When it is left out, such requests are ignored and never reach
+    /// <paramref name="onLink"/>.
+    /// </param>
+    public static void Listen(Action<string> onLink, Action? onShow = null)
     {
-        // Fire-and-forget: the loop runs for the rest of the process, and onLink is called on the
-        // background task's thread, not the caller's.
+        // Fire-and-forget: the loop runs for the rest of the process, and both callbacks are called
+        // on the background task's thread, not the caller's.
         _ = Task.Run(async () =>
         {
-            // Any exception not caught below, including one thrown by onLink, ends the task and
+            // Any exception not caught below, including one thrown by a callback, ends the task and
             // listening stops.
             while (true)
             {
@@ -108,9 +149,13 @@
                     using var reader = new StreamReader(pipe);
                     // Only the first line is read; a client that closes without sending a line
                     // yields null and is ignored.
-                    var link = await reader.ReadLineAsync();
-                    if (link is not null)
-                        onLink(link);
+                    var line = await reader.ReadLineAsync();
+                    // Only the exact request asks for the window; any other line is passed on as
+                    // a link.
+                    if (line == ShowRequest)
+                        onShow?.Invoke();
+                    else if (line is not null)
+                        onLink(line);
                 }
                 catch (IOException)
                 {
